When a rotator controller answers discovery on more than one adapter, Discover returns it once per adapter and raises DeviceDiscovered each time. Callers that fill a device list get duplicates. Callers should be able to ask for each responding unit to appear only once, while the current behaviour stays the default.

Discover loops over every IPv4 address of every adapter that is up. On each address it sends "|I" and, for every reply, builds a DeviceInfo, adds it to devices and raises DeviceDiscovered. Nothing remembers which senders have already answered. The doc comment even says that a unit answering on two adapters gives two entries. A picker that lists discovered units then shows the same controller twice, and each caller has to filter the results by itself.

I want an optional distinct parameter that defaults to false, so Discover() and Discover(timeout) behave exactly as they do now. The check uses the reply's source endpoint, which is the IPEndPoint that udp.Receive fills in. IPEndPoint overrides Equals and GetHashCode, so a HashSet<IPEndPoint> declared next to devices does the job. I prefer this to comparing DeviceInfo objects, because it does not depend on what DeviceInfo exposes. It also runs before the reply is parsed, so a duplicate costs nothing. The check fails only when distinct is set and seen.Add returns false. In that case the loop continues and keeps listening in the same 3-second window. It does not break, because a repeat sender is not a timeout and other units may still answer.

Example: a unit at 192.168.1.50 replies from port 9006 on two adapter addresses. Today, and with distinct false, that gives two DeviceInfo entries and two DeviceDiscovered calls. With distinct true, the first reply is kept and announced, and the second is only written to the console and then skipped. Edge cases: a unit that replies from a different source port counts as a different sender. A skipped duplicate is never parsed, so a malformed second reply no longer ends listening on that address when distinct is on. Receive assigns a fresh endpoint to client, and client is recreated every iteration, so the endpoints stored in the set are never mutated later.

The doc comment about de-duplication has to change to describe the option. A test should pin down that the default still yields one entry per reply. It should also check that, with distinct true, two replies from the same endpoint give one entry and one event.

@@ -39,11 +39,14 @@
 		/// <summary>
 		/// For each address the method listens for at most 3 seconds, and timeout is the longest
 		/// silence allowed between replies, so a call can block for several seconds per adapter.
-		/// Replies are not de-duplicated, so a unit that answers on two adapters gives two entries.
-		/// </summary>
-		public static DeviceInfo[] Discover(int timeout = 1000)
+		/// Unless distinct is true, replies are not de-duplicated, so a unit that answers on two
+		/// adapters gives two entries. With distinct, only the first reply from each sender address
+		/// and port is kept and announced.
+		/// </summary>
+		public static DeviceInfo[] Discover(int timeout = 1000, bool distinct = false)
 		{
 			List<DeviceInfo> devices = new List<DeviceInfo>();
+			HashSet<IPEndPoint> seen = new HashSet<IPEndPoint>();
 			foreach( NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces() )
 			{
 				if (adapter.OperationalStatus == OperationalStatus.Up)
@@ -80,6 +83,10 @@
 											client = new IPEndPoint(IPAddress.Any, 0);
 											data = udp.Receive(ref client);
 											Console.WriteLine(client.ToString());
+											// With distinct, a sender already heard on another
+											// address is skipped, and listening goes on.
+											if (distinct && !seen.Add(client))
+												continue;
 											devices.Add(new DeviceInfo(data, client));
 											// The event fires once per reply on the caller's
 											// thread, with the new DeviceInfo as sender, while
